While a credit question is unanswered, every operation that needs the answer just sits there. CreditConsent knows how many are held up, but the rest of the app can't find out, so a stalled stream looks the same as a hung one. Let the app read how many operations are waiting on an answer and whether a question is on screen right now, and be told whenever either changes. Listeners must never be called while the internal lock is held, and a failing listener must not affect a decision. Who gets approved or refused stays the same.

An operation that reaches the question joins a Prompt, bumps `prompt.Waiters` under `_gate`, and then waits for either the shared answer or its own cancellation. That wait has no limit of its own here, which is right for a question put to a person. The cost is that the operation goes silent for as long as the window is ignored, and nothing in the public surface around `CurrentKey` says so. A progress view can only show a stream that has stopped moving.

The information already exists in pieces. `Waiters` knows how many calls share one question, and the code around `_present` knows when a window is up. Both are private, and `Waiters` is counted per Prompt, while the app wants one figure for everything. So I keep two more fields under the same lock, `_waiting` and `_showing`, and publish them together as a small value, `CreditConsentStatus`. Reading both under one lock means a reader gets a pair that really held at one moment.

I could compute the total by summing `Waiters` over `_prompts` instead of keeping a counter. That goes wrong at the edges: a Prompt can leave the dictionary while calls that joined it are still on their way out, and those would vanish from the sum early. A plain counter that goes up where `Waiters` goes up and down where `Waiters` goes down follows the calls themselves, whatever happens to the dictionary entry.

The change notification carries no value on purpose. It has to be raised outside the lock, so two threads can change the status in one order and reach the listeners in the other. If the event passed the status along, a listener could end on an old pair. With a bare `StatusChanged`, the listener reads `Status` when it is called, and the last call always sees the latest state. The price is that a listener may now and then be called twice and read the same pair, which is harmless for display.

Keeping the event outside the lock takes more than raising it after the braces. Today the last waiter to leave calls `prompt.Cancel.Cancel()` inside `lock (_gate)`. Cancelling a token source runs its registered callbacks on the same thread, so the code that awaits `_present` may resume right there, with the lock still held further up the stack. The lock is re-entrant, so that is harmless at present, but the new `finally` after `_present` reports that the window is gone. A listener that hands over to the UI thread and waits could then deadlock against a UI thread that is reading `Status`.

So the cancellation moves out of the lock. Under the lock I only decide whether the question has to be withdrawn and take the Prompt out of `_prompts`; the cancel follows once the lock is released. This is safe because a Prompt that is out of the dictionary can't be joined by anyone new, so nobody can pick up a question in the short gap before it is cancelled. The condition is the same one: the last waiter, the same Prompt by reference, and an answer that isn't completed yet.

The first notification also needs care about where it goes. Between the lock that counts the waiter in and the `try` whose `finally` counts it out, anything that throws would leave both counts too high for good. I therefore raise it as the first thing inside the `try`. On the way out, I raise it before cancelling, so the lower count is announced even if some callback registered on the token throws during the cancel.

A listener here only displays something, so it shouldn't be able to decide whether an operation goes ahead. An exception escaping from it inside `AuthorizeAsync` would reach the caller in place of the real outcome. `RaiseStatusChanged` therefore calls each listener on its own and writes a failure to the trace output. Going through the invocation list, and not invoking the event once, also means one broken listener doesn't silence the ones after it.

For `Showing`, I fetch the details first and only then set the flag, so an exception from `_details` never announces a window that didn't open. The flag is cleared in a `finally`, which covers an answer, a closed window and an unexpected exception alike. A single bool is enough as long as only one window is up at a time, which is what `_screen`, created with a count of one, is probably there to guarantee.

Take two operations that need the same answer. Under the present lines `Waiters` goes to 1 and then 2, and the app can read neither. Under the new lines `Status` starts at 0 and false, goes to 1 and false when the first joins, 1 and true when the window opens, and 2 and true when the second joins. Once the user answers, `Showing` turns false and the count falls to 1 and then 0. If the second joins before the window opens, 2 and false comes in between, which is equally correct.

Now take one operation that is cancelled while its window is up. At present the window is withdrawn under the lock and nothing is announced. With the change the count drops to 0 first while `Showing` is still true, and the flag follows when the window has closed. That brief 0 and true is honest, because the window really is still up, and the comment on the type says so. The constructor keeps its four parameters, so the app, which builds one of these at start-up with its own window function, is unaffected.

A test should use a fake window function backed by a task it controls, and pin down the sequence above for two callers, the return to 0 and false after an answer, after a cancel and after a window function that throws, and the fact that a throwing listener leaves the caller's outcome alone. One more case is worth having: a window task that completes inline on cancellation, with a listener that reads `Status` from another thread and waits for it. With the cancel still under the lock that would hang; with the new order it finishes.

@@ -1,6 +1,12 @@
 using System.Threading;
 
 namespace Alletra.Core;
+
+/// Where the asking stands, so the app can show why work is being held up:
+///   • Waiting → how many operations are held up until a question is answered.
+///   • Showing → whether a question is on screen. It can stay true for a moment after the last
+///     operation has given up, until the window has actually closed.
+public readonly record struct CreditConsentStatus(int Waiting, bool Showing);
 
 /// Makes sure the user has decided how to reach Claude before the app spends anything:
 ///   • Claude Credits → the spend goes ahead, and the operation remembers that it's approved.
@@ -36,6 +42,10 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Prompt> _prompts = new();
     private readonly SemaphoreSlim _screen = new(1, 1);
+    /// Guarded by _gate: the waits in progress across every question, not just one key's.
+    private int _waiting;
+    /// Guarded by _gate: true while a question's window is up.
+    private bool _showing;
 
     public CreditConsent(
         IntegrationsModel integrations,
@@ -50,6 +60,46 @@
     }
 
     public string? CurrentKey => _integrations.CreditKey;
+
+    /// What's held up right now. Both values are read together, so they always belong to the same
+    /// moment.
+    public CreditConsentStatus Status
+    {
+        get
+        {
+            lock (_gate)
+                return new CreditConsentStatus(_waiting, _showing);
+        }
+    }
+
+    /// Raised after Status may have changed, on whichever thread changed it. It carries no value
+    /// because two changes can be announced out of order; read Status to get the latest.
+    public event Action? StatusChanged;
+
+    /// Never call this while holding _gate: a listener may wait for a thread that's reading Status.
+    private void RaiseStatusChanged()
+    {
+        if (StatusChanged is not { } listeners) return;
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception ex)
+            {
+                // Listeners only display the status; a broken one has no say in the decision.
+                System.Diagnostics.Trace.TraceError($"Credit status listener failed: {ex}");
+            }
+        }
+    }
+
+    private void SetShowing(bool showing)
+    {
+        lock (_gate)
+            _showing = showing;
+        RaiseStatusChanged();
+    }
 
     public async Task AuthorizeAsync(CancellationToken cancel)
     {
@@ -97,11 +147,15 @@
                 prompt.Answer = Task.Run(() => ShowAsync(key, shown));
             }
             prompt.Waiters++;
+            _waiting++;
         }
 
         CreditAnswer? answer;
         try
         {
+            // Announced inside the try, so whatever happens from here on this wait is counted out.
+            RaiseStatusChanged();
+
             // Each waiter keeps its own patience. When the last of them goes, the question is
             // withdrawn — there's nothing waiting for the answer, so there's nothing to ask for.
             var gone = new TaskCompletionSource();
@@ -114,18 +168,24 @@
         }
         finally
         {
+            var withdraw = false;
             lock (_gate)
             {
+                _waiting--;
                 // The reference check stops a waiter from removing a newer Prompt that replaced
                 // this one under the same key.
                 if (--prompt.Waiters == 0 && _prompts.TryGetValue(key, out var current) && ReferenceEquals(current, prompt))
                 {
                     // An answer already finished is left alone; cancelling then would have no
                     // effect on what the others read.
-                    if (!prompt.Answer.IsCompleted) prompt.Cancel.Cancel();
+                    withdraw = !prompt.Answer.IsCompleted;
                     _prompts.Remove(key);
                 }
             }
+            RaiseStatusChanged();
+            // Cancelled outside the lock, because closing the window can run on this very thread
+            // and announces a change of its own. Nobody can join the question any more by now.
+            if (withdraw) prompt.Cancel.Cancel();
         }
 
         // An answer given for an account that is no longer current is not honoured, even if it
@@ -166,11 +226,18 @@
             CreditAnswer? answer;
             try
             {
-                answer = await _present(_details(), prompt.Cancel.Token).ConfigureAwait(false);
+                // Fetched first, so a failure here never announces a window that didn't open.
+                var details = _details();
+                SetShowing(true);
+                answer = await _present(details, prompt.Cancel.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 answer = null; // closed as such rather than through the window's own button
+            }
+            finally
+            {
+                SetShowing(false);
             }
             // Stored only if the key is still current, so a remembered choice never lands on a
             // different account.
